XP0384 can only change the default date format together with the whole mask of enabled formats. A host that just wants another default must first query the mask and send it back, and it risks overwriting the enabled formats with an outdated value. Please let XP0384 accept a single argument, the position of the new default, and leave the enabled formats as they are. The answer should be "A" if that format exists and is enabled, otherwise "L". The two-argument form should also answer "L" for a default position beyond the known formats, which it can accept today. Everything else stays as it is.

The command has two useful shapes at the moment. Without arguments it answers "A", the mask of configured formats and the default's position in ExistingDateFormats. With two arguments it takes a mask and a default and replaces both settings. The header comment says that any other input answers "L", and the branches agree: there is one for a count of zero and one for a count of two, with nothing in between. A single argument therefore gets "L", whatever it contains.

That makes a small wish expensive. To move the default from one enabled format to another, a host has to query, keep the mask, and send it back with the new position. If the enabled formats change between those two steps, the returned mask silently restores the old set. The mask is only along for the ride, so the natural cure is a form that does not carry it.

One argument could mean either a mask or a default, so I have to settle that. I take it as the default position. A mask alone would raise the question of what happens when the current default is not among the new formats, and each answer to that would be a guess. A default alone has one clear condition, that its format is currently enabled, and the configured list never needs to be written.

To test that condition I need the mask of the current configuration, which is exactly what the query branch already works out in its loop. I move that loop into GetConfiguredDateFormatMask and let the query append the result directly. The arithmetic stays as it is, including the addition of one shifted bit per configured format, so the query keeps reporting the same number. The alternative is to search the configured list for the chosen format, but then the action would have two notions of "enabled", one for the query and one for the new form. With the shared mask, a position is accepted only if the host would see its bit set in the query answer.

The rule for a valid default is already present in the two-argument check: shift the mask right by the default and see whether the result is odd. It has a gap that I do not want to copy. Shifting a uint in C# uses only the low five bits of the shift count, so a position of 32 or more wraps round to a small one. The check never compares the position with the number of existing formats. I put the rule into IsSelectableDefault, which first requires a parsed value, then a position below ExistingDateFormats.Count, and only then looks at the bit. Both forms use it.

Take three existing formats d0, d1 and d2, with d0 and d2 configured and d0 as default. The query gives "A 5 0" before and after. A single argument of 2 gets "L" today. Under the new lines the mask is 5, 2 is below 3, and 5 >> 2 is 1, which is odd, so the default becomes d2 and the answer is "A". A following query then gives "A 5 2". A single argument of 1 still gets "L", because 5 >> 1 is 2, which is even: d1 exists but is not enabled.

For the gap, take the arguments 5 and 34 with the same three formats. The mask test passes, since 5 >> 3 is 0. Then 5 >> 34 is computed as 5 >> 2, which is 1, so the present condition accepts the request although there is no format at position 34. Fetching the format for that position afterwards probably fails instead of producing an orderly answer. With the new rule 34 is not below 3, so the request is refused. Pairs with a default inside the list are judged exactly as before, because the added comparison is always true for them.

Some edges of the one-argument form follow from the same rule. Text that does not parse should leave the nullable value empty, which is refused by the first condition; I infer that from the way the two-argument check already tests HasValue. If a configured format were missing from ExistingDateFormats, IndexOf would give -1 and the loop would set bit 31. With a short list of formats the position comparison keeps that stray bit from being selected. A format configured twice would distort the sum, but the query already has that trait, and I leave its output alone.

For callers little moves. MtSicsServer and ProductionMtSicsServer both create the action with its parameterless constructor and add it to a command set, and neither needs to change. The new members are private and static. The header comment does need mending: it has to describe the one-argument form, and its remark that XP0385 handles time formats the same way no longer holds without an exception for that form.

Tests should pin down the single argument for an enabled format, a known but disabled one, a position equal to the number of formats, and unparsable text. The accepted case should also verify that the configured list is unchanged, since that is the point of the feature. For two arguments, the pair 5 and 34 with three formats should answer "L" and leave both settings alone, while 5 and 2 should still answer "A". A query check with mask 5 guards the moved loop.

@@ -1,9 +1,10 @@
 /*
  * Exchanges the date formats as a bitmask: bit i stands for ExistingDateFormats[i], and the
  * default format is sent as its index in that list. With no arguments it answers "A mask default".
- * With two arguments it checks that the mask uses only known bits and includes the default, then
- * replaces the configured list and the default. Any other input answers "L". XP0385 handles time
- * formats the same way.
+ * With one argument, the index of a configured format, it changes the default alone. With two
+ * arguments it checks that the mask uses only known bits and includes the default, then replaces
+ * the configured list and the default. Any other input answers "L". XP0385 handles time formats
+ * the same way, except for the one-argument form.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
@@ -27,21 +28,25 @@
 
             if (arguments.Count == 0)
             {
-                uint configuredDateFormat = 0;
-                // For example, with existing formats [d0, d1, d2] and configured [d0, d2], the
-                // mask is 1 + 4 = 5.
-                for (int index = 0; index < TypeDataSettings.ConfiguredDateFormats.Count; index++)
-                {
-                    int existingDateFormatIndex = TypeDataSettings.ExistingDateFormats.IndexOf(TypeDataSettings.ConfiguredDateFormats[index]);
-                    configuredDateFormat += (uint)1 << (existingDateFormatIndex);
-                }
-
                 // The default is reported as a position in ExistingDateFormats, not as the format
                 // string.
                 int defaultDateFormat = TypeDataSettings.ExistingDateFormats.IndexOf(TypeDataSettings.DefaultDateFormat);
                 answer = new StringBuilder("A ")
-                    .Append(configuredDateFormat).Append(" ")
+                    .Append(GetConfiguredDateFormatMask()).Append(" ")
                     .Append(defaultDateFormat).ToString();
+            }
+            else if (arguments.Count == 1)
+            {
+                // Only the default changes here, the configured list stays untouched. With d0 and
+                // d2 configured out of [d0, d1, d2], 2 is accepted and 1 is refused.
+                ushort? defaultDateFormat = NumberHelper.ParseUShort(arguments[0]);
+
+                if (IsSelectableDefault(GetConfiguredDateFormatMask(), defaultDateFormat))
+                {
+                    TypeDataSettings.DefaultDateFormat = TypeDataSettings.ExistingDateFormats[defaultDateFormat.Value];
+
+                    answer = "A";
+                }
             }
             else if (arguments.Count == 2)
             {
@@ -55,8 +60,7 @@
                 bool acceptRequest =
                     configuredDateFormat.HasValue &&
                     configuredDateFormat.Value >> (TypeDataSettings.ExistingDateFormats.Count) == 0 &&
-                    defaultDateFormat.HasValue &&
-                    (configuredDateFormat.Value >> defaultDateFormat.Value) % 2 == 1;
+                    IsSelectableDefault(configuredDateFormat.Value, defaultDateFormat);
 
                 if (acceptRequest)
                 {
@@ -84,6 +88,31 @@
             responseSender.Invoke(XP0384Descriptor.CommandName, answer);
         }
 
+        // Builds the mask of the configured formats. For example, with existing formats
+        // [d0, d1, d2] and configured [d0, d2], the mask is 1 + 4 = 5.
+        private static uint GetConfiguredDateFormatMask()
+        {
+            uint dateFormatMask = 0;
+            for (int index = 0; index < TypeDataSettings.ConfiguredDateFormats.Count; index++)
+            {
+                int existingDateFormatIndex = TypeDataSettings.ExistingDateFormats.IndexOf(TypeDataSettings.ConfiguredDateFormats[index]);
+                dateFormatMask += (uint)1 << (existingDateFormatIndex);
+            }
+
+            return dateFormatMask;
+        }
+
+        // A default is selectable if it is a position in ExistingDateFormats and its bit is set in
+        // the mask. The position has to be checked as well, because shifting a uint uses only the
+        // low five bits of the shift count: 5>>34 gives the same result as 5>>2.
+        private static bool IsSelectableDefault(uint dateFormatMask, ushort? defaultDateFormat)
+        {
+            return
+                defaultDateFormat.HasValue &&
+                defaultDateFormat.Value < TypeDataSettings.ExistingDateFormats.Count &&
+                (dateFormatMask >> defaultDateFormat.Value) % 2 == 1;
+        }
+
         public SicsCommandDescriptor Descriptor
         {
             get
